The undo/redo history records a name with every action, but nothing outside the manager can read those names. The UI can only ask whether undo or redo is available, so it cannot label its buttons with what will actually happen (for example "Undo Resize") or offer a menu listing the recorded steps. Also, when the number of stored states changes, no notification is raised for it. Expose the name of the next undo and redo action and the full ordered lists of names, newest first. Raise change notifications for all of these whenever the history changes.

The manager keeps two private stacks of UndoState values. Each value pairs a DocumentStateApplier delegate with a Name. AddPreUndo clears the redo stack, pushes onto the undo stack and trims to MaxUndoStates. ApplyUndo and ApplyRedo pop one entry, run its applier and push the caller's current-state applier onto the other stack, reusing the popped entry's Name. The only public read-outs are UndoAvailable and RedoAvailable, which are plain counts compared with zero, plus NumberOfStates.

The names are carefully carried across stacks but never read. ApplyUndo copies undo.Name into the redo entry, ApplyRedo copies redo.Name into the undo entry, and then the names sit in private lists that nothing outside the class can reach. The private Stack type even has a Top property whose comment says the manager checks Count before calling it, yet no code uses Top. The design clearly expects names to be shown somewhere, but the public surface stops at two booleans.

On the UI side, the view models read UndoAvailable and RedoAvailable to enable the undo and redo buttons and wrap them as UndoIsAvailable and RedoIsAvailable. That is all they can do today. A tooltip such as "Undo Resize" or a drop-down of recent steps would need the view model to keep its own shadow copy of the history, which would drift out of sync with the trimming and redo-clearing rules here.

I want two kinds of read-out. The first is NextUndoName and NextRedoName: the name of the entry that the next ApplyUndo or ApplyRedo will consume, or null when the stack is empty. These map directly onto Top, guarded by Count, which matches the promise in the Top comment that the manager checks Count first. The second is UndoNames and RedoNames: every name on each stack, newest first, so a history menu can list them in the order the user would step through them.

For the lists I add one method to the private Stack that walks the backing list from the last index down to zero and collects the names. It returns a fresh IReadOnlyList<string> each time. I considered exposing the underlying List<UndoState> or an enumerable over it, but that would leak the appliers and let callers mutate or invoke them. A lazy enumerator would also fail if the history changed while a binding iterated it. A snapshot is cheap, because the stacks are bounded by MaxUndoStates, which defaults to 20. A snapshot also gives a data-bound list a stable value that only changes when a notification says so.

The second half of the feature is notification. Right now Clear, ApplyUndo, ApplyRedo and AddPreUndo each end with the same two calls, OnPropertyChanged("UndoAvailable") and OnPropertyChanged("RedoAvailable"). With four more derived properties, plus NumberOfStates (which has never been notified), repeating seven calls in four places invites one of them going stale. I gather them into one private helper that all four methods call.

The helper raises UndoAvailable and RedoAvailable first, in that order, exactly as today. Then it raises NumberOfStates, NextUndoName, NextRedoName, UndoNames and RedoNames. Existing subscribers see the same first two notifications in the same order, followed by extra ones they can ignore. ObservableObject's PropertyChanged is a plain event, so extra property names are harmless to handlers that filter by name.

I also considered raising only the properties that actually changed. For example, AddPreUndo does not change NextRedoName if the redo stack was already empty. Computing that means comparing before and after values in every method for no real gain. The derived properties are trivial to re-read, and the existing code already raises RedoAvailable unconditionally from AddPreUndo even when nothing about redo changed. Uniform notification keeps the style the file already has.

Here is an example. Start empty, then call AddPreUndo with Name "Move" and then with Name "Resize". Today the only observable facts are UndoAvailable true and RedoAvailable false. Under the new code, NextUndoName is "Resize", UndoNames is ["Resize", "Move"], NextRedoName is null and RedoNames is empty. Call ApplyUndo with some current-state applier, and the redo entry receives the name "Resize". Now NextUndoName is "Move", UndoNames is ["Move"], NextRedoName is "Resize" and RedoNames is ["Resize"], so a menu can show "Redo Resize" without guessing. NumberOfStates stays at 2 across that undo, and its notification fires anyway, which is correct but redundant.

Trimming matters for the lists. With MaxUndoStates at 20, a twenty-first AddPreUndo calls TrimUndoStates, which removes the bottom entry of the undo stack. Because the redo stack was just cleared, the trim only touches undos. UndoNames then has 20 entries, the oldest name is gone from the end, and the newest name is first. Since the helper runs after TrimUndoStates in AddPreUndo, the notification reflects the trimmed state rather than a momentary 21.

Edge cases follow. A default UndoState can carry a null Name, in which case NextUndoName returns null and the name list contains a null entry. I leave that as-is rather than inventing a placeholder string, because the UI should decide how to show an unnamed step. If an applier throws inside ApplyUndo or ApplyRedo, the popped entry is already gone and the helper never runs. That matches today's behaviour for the two boolean notifications, so I am not adding new failure handling. Clear raises everything, so bound menus empty out when a document is reset.

The header comment currently says the manager raises notifications for UndoAvailable and RedoAvailable. That becomes incomplete, so I update it to name the new read-outs and their newest-first ordering. The Top comment stays true, because the only new caller checks Count before using it. Nothing public is renamed or removed, the internal method signatures are unchanged, and the lines that read UndoAvailable and RedoAvailable keep compiling and return the same values.

A test should cover several things. It should push two named states and check both next names and both lists. It should undo once and check that the name moved to the redo side. It should redo and check it moved back. It should push after an undo and check that RedoNames becomes empty. It should push MaxUndoStates plus one states and check that the list length equals MaxUndoStates with the oldest name missing. Finally, it should subscribe to PropertyChanged and check that UndoAvailable and RedoAvailable are still the first two names raised after AddPreUndo, followed by the new ones.

@@ -1,7 +1,9 @@
 /*
  * Keeps bounded undo and redo histories of named actions that restore document states, and raises
- * change notifications for UndoAvailable and RedoAvailable after each change so bound UI can
- * refresh. Callers record a state with AddPreUndo before changing the document. ApplyUndo and
+ * change notifications for UndoAvailable, RedoAvailable, NumberOfStates, NextUndoName,
+ * NextRedoName, UndoNames and RedoNames after each change so bound UI can refresh, label its
+ * buttons and list the history (names are given newest first). Callers record a state with
+ * AddPreUndo before changing the document. ApplyUndo and
  * ApplyRedo then pop one entry, run it, and push the caller's current-state action onto the
  * opposite stack under the same name.
  */
@@ -20,8 +22,7 @@
     {
       _undos.Clear();
       _redos.Clear();                   
-      OnPropertyChanged("UndoAvailable");
-      OnPropertyChanged("RedoAvailable");
+      NotifyHistoryChanged();
     }
 
     void TrimUndoStates()
@@ -78,6 +79,17 @@
         _list.Clear();
       }
 
+      /// <summary>
+      /// Names of the entries from the top (newest) down to the bottom (oldest), as a snapshot.
+      /// </summary>
+      public IReadOnlyList<string> NamesFromTop()
+      {
+        var names = new List<string>(_list.Count);
+        for (var i = _list.Count - 1; i >= 0; i--)
+          names.Add(_list[i].Name);
+        return names;
+      }
+
       List<UndoState> _list = new();
     }
 
@@ -95,8 +107,7 @@
       // establish the redo with the current incoming state so we can come back to where we was when undo was tapped
       var redoState = (new UndoState() { DocumentStateApplier = revertToCurentState.DocumentStateApplier, Name = undo.Name });
       _redos.PushOnTop(redoState);
-      OnPropertyChanged("UndoAvailable");
-      OnPropertyChanged("RedoAvailable");
+      NotifyHistoryChanged();
       return true;
     }
 
@@ -109,13 +120,43 @@
       // establish the undo with the current incoming state so we can come back to where we was when undo was tapped
       var undoState = (new UndoState() { DocumentStateApplier =revertToCurentState.DocumentStateApplier, Name = redo.Name });
       _undos.PushOnTop(undoState);
-      OnPropertyChanged("UndoAvailable");
-      OnPropertyChanged("RedoAvailable");
+      NotifyHistoryChanged();
       return true;
     }
 
     public bool UndoAvailable { get { return _undos.Count > 0; } }
     public bool RedoAvailable { get { return _redos.Count > 0; } }
+
+    /// <summary>
+    /// Name of the action the next ApplyUndo reverts, or null when there is nothing to undo.
+    /// </summary>
+    public string? NextUndoName { get { return _undos.Count > 0 ? _undos.Top.Name : null; } }
+
+    /// <summary>
+    /// Name of the action the next ApplyRedo restores, or null when there is nothing to redo.
+    /// </summary>
+    public string? NextRedoName { get { return _redos.Count > 0 ? _redos.Top.Name : null; } }
+
+    /// <summary>
+    /// Names of all undo entries, newest first; the first one is NextUndoName.
+    /// </summary>
+    public IReadOnlyList<string> UndoNames { get { return _undos.NamesFromTop(); } }
+
+    /// <summary>
+    /// Names of all redo entries, newest first; the first one is NextRedoName.
+    /// </summary>
+    public IReadOnlyList<string> RedoNames { get { return _redos.NamesFromTop(); } }
+
+    void NotifyHistoryChanged()
+    {
+      OnPropertyChanged("UndoAvailable");
+      OnPropertyChanged("RedoAvailable");
+      OnPropertyChanged("NumberOfStates");
+      OnPropertyChanged("NextUndoName");
+      OnPropertyChanged("NextRedoName");
+      OnPropertyChanged("UndoNames");
+      OnPropertyChanged("RedoNames");
+    }
 
     internal void AddPreUndo(UndoState undoState)
     {
@@ -123,8 +164,7 @@
       _redos.Clear();
       _undos.PushOnTop(undoState);
       TrimUndoStates();
-      OnPropertyChanged("UndoAvailable");
-      OnPropertyChanged("RedoAvailable");
+      NotifyHistoryChanged();
     }
   }
 }
